Tax form keys that name a single form are not handled the way the key comment promises. A form whose name contains a dash, such as "A-3", is dropped silently after a category and throws without one. A plain "gdl-1040" adds a report with neither federal nor state forms and uses up the guideline set.

Every documented key should select its form. A form key should add nothing when its set, or the category it names, is also requested whole. Dashed keys naming no known set or no form should be skipped like other unknown keys.

The comment above GenerateHtmlReport says a key can be "gdl-TaxForms", "prop-TaxForms", "gdl-{form}" or "prop-{form}", and it gives "A-3" and "R2A-1" as form names. GenerateReport reads those keys by splitting on every dash and then deciding what the key means from the number of parts. That count cannot be trusted, because the dash is both the separator and an ordinary character inside a form name.

The three-part branch treats parts[1] as a category and parts[2] as the form. For "gdl-A-3" the parts are "gdl", "A" and "3", so the condition evaluates taxFormChecks["gdl"]["A"]. The inner dictionary only ever gets the entries TaxForms, FedForms and StateForms, so the indexer throws KeyNotFoundException and the whole run fails over a key the comment explicitly allows.

Putting a category in front does not help. "gdl-StateForms-A-3" splits into four parts, which satisfies neither the length 3 test nor the length 2 test. No branch for an ordinary report matches a dashed key either, as the comment beside the set flag says, so report stays null. The user asks for a form and it is simply absent from the PDF, with nothing to say so.

The third case is quieter still. "gdl-1040" has two parts, so it lands in the branch meant for whole sets. FedForms and TaxForms were not requested, so IncludeFed is false, and IncludeState is false for the same reason. The form name itself is never used. The branch then sets taxFormSetsIncluded["gdl"] to true, so in a request of "gdl-1040" and "gdl-FedForms" the second key falls through as already done. In that combination IncludeFed happens to be true on the first key, so the federal forms do appear, but only under a key that asked for one form.

There is also a gap in the check that keeps a form from being added twice. It looks only at the category written in the key. With "gdl-TaxForms" and "gdl-FedForms-1040", the FedForms entry is false because only the combined key is in the list, so the single form gets its own report in addition to the full set. The whole-set branch already treats TaxForms as federal plus state, so the single-form check should agree with it.

I want the key read by meaning instead of by count. The prefix up to the first dash must be one of the two known sets. What follows is either exactly a known category, or a category followed by a dash and a form, or a bare form. Everything after the recognised part belongs to the form name, dashes included. That gives "A-3" for both "gdl-A-3" and "gdl-StateForms-A-3", and "1040" for both "gdl-1040" and "gdl-FedForms-1040".

A smaller repair would be to cap the split at three parts. That rescues the four-part key, but "gdl-A-3" would still yield "A" as a category and throw, and "gdl-1040" would still be taken for a whole set. Comparing against the known category names is what separates the cases, so I keep the set and category names in one place and use them both for recording the requests and for reading the keys. Otherwise the two lists could drift apart.

For a bare form there is no category to look up. The report for a single form is built today with only the proposed flag and FormToSelect, so the category never reaches it and a bare name carries everything it needs. Whether TaxFormsReport matches FormToSelect against a name spelled "A-3" is something I still have to check; the key comment suggests it probably does.

The covered check then has three answers. If TaxForms is requested for the set, any single form in it is covered. If the key names FedForms or StateForms, that category's own entry decides, as now. If the key names no category, or names TaxForms, the form is covered when both FedForms and StateForms are requested, because together they make the whole set. A bare form next to only "gdl-FedForms" is still added, since the key does not say which side it belongs to, and a possible repeat is better than a missing form.

Two odd inputs change as well. A dashed key with an unknown prefix, say "foo-bar", currently throws at taxFormSetsIncluded["foo"]; it will instead pass through the remaining branches and be skipped, which is what already happens to an unmatched key without a dash. "gdl-" has an empty form name, and I do not want to hand an empty string to FormToSelect, so it is skipped too and no longer marks the set as included.

The whole-category path should otherwise behave as before. "gdl-TaxForms" still yields one report with IncludeFed and IncludeState both true, and "gdl-FedForms" followed by "gdl-StateForms" still yields one report with both enabled, with the second key skipped. "gdl-FedForms-1040" on its own still passes "1040". The comment on accepted keys also needs to mention the category forms, and the header's description of how keys are split should match the new reading.

Tests should pin the readings first: "gdl-A-3" and "prop-StateForms-R2A-1" must each produce one tax form report with the full form name and the right proposed flag. Then the combinations: "gdl-TaxForms" with "gdl-FedForms-1040" gives one report instead of two, the same single form under "prop" is still added because the sets are independent, and "gdl-1040" followed by "gdl-FedForms" gives two reports, the form and then the federal set. Finally, "foo-bar" beside a valid key must leave the valid report in place without an exception.

@@ -3,8 +3,9 @@
  * object appends its pages to one shared MergeDocument. That document is then drawn to a uniquely
  * named file in the system temp folder. Every report object receives the same CaseReportComposite,
  * so the font size and header toggles set here apply to all reports generated afterwards. Tax form
- * keys are split on '-' so that each guideline or proposed set requested as a whole is added at
- * most once per call. Written paths go into a static list that RemoveTempFiles later deletes.
+ * keys are read as set, category and form, so that each guideline or proposed set requested as a
+ * whole is added at most once per call, and a single form is left out when such a request already
+ * covers it. Written paths go into a static list that RemoveTempFiles later deletes.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,14 @@
         /// </summary>
         static List<string> sTempReportFiles = new List<string>();
         /// <summary>
+        /// Prefixes of tax form keys: the guideline set and the proposed set.
+        /// </summary>
+        static readonly string[] sTaxFormSets = new string[] { "gdl", "prop" };
+        /// <summary>
+        /// Categories a tax form key can name. "TaxForms" stands for the other two together.
+        /// </summary>
+        static readonly string[] sTaxFormCategories = new string[] { "TaxForms", "FedForms", "StateForms" };
+        /// <summary>
         /// Raised by the Filepath setter when the path changes.
         /// </summary>
         public event FilePathChangedHandler FilePathChanged;
@@ -173,6 +182,54 @@
 
 		#region Report Functions
 
+		/// <summary>
+		/// Reads a tax form key. The category is null when the key names only a form, and the form
+		/// is null when a whole category is requested. Form names may contain dashes themselves.
+		/// Returns false if the key has no known set prefix or nothing after it.
+		/// </summary>
+		static bool SplitTaxFormKey(string key, out string formSet, out string category, out string form)
+		{
+			formSet = null;
+			category = null;
+			form = null;
+
+			int dash = key.IndexOf('-');
+			if (dash < 0 || Array.IndexOf(sTaxFormSets, key.Substring(0, dash)) < 0)
+				return false;
+
+			formSet = key.Substring(0, dash);
+			string rest = key.Substring(dash + 1);
+			foreach (string what in sTaxFormCategories)
+			{
+				if (rest == what)
+				{
+					category = what;
+					return true;
+				}
+				if (rest.StartsWith(what + "-", StringComparison.Ordinal))
+				{
+					category = what;
+					rest = rest.Substring(what.Length + 1);
+					break;
+				}
+			}
+			form = rest;
+			return form.Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether a single form is already part of what was requested whole for its set.
+		/// </summary>
+		static bool IsFormCovered(Dictionary<string, bool> requested, string category)
+		{
+			if (requested["TaxForms"])
+				return true;
+			// Without a specific category, only fed and state together are sure to cover the form.
+			if (category == null || category == "TaxForms")
+				return requested["FedForms"] && requested["StateForms"];
+			return requested[category];
+		}
+
 		public string GetTempReportFilePath()
 		{
 			if ( !Directory.Exists( mOutputDir ) )
@@ -185,7 +242,8 @@
 		}
 
 
-        // "Reports" can be any of the following: ReportsKeys list, or "gdl-TaxForms", "prop-TaxForms", "gdl-{form}", "prop-{form}" where form is, e.g., one of "A-3", "R2A-1", etc.
+        // "Reports" can be any of the following: ReportsKeys list, or "gdl-{category}", "gdl-{form}", "gdl-{category}-{form}" and the same with "prop",
+        // where category is "TaxForms", "FedForms" or "StateForms" and form is, e.g., one of "A-3", "R2A-1", etc.
         public string GenerateHtmlReport(string[] reports)
         {
             throw new NotImplementedException("This would be a nice feature! Get Ta Work!");
@@ -220,10 +278,10 @@
                 // ["gdl-FedForms", "findings"] gives gdl FedForms true, with every other gdl and
                 // prop entry false.
                 List<string> reportsList = new List<string>(reports);
-				foreach ( string taxFormSet in new string[] { "gdl", "prop" } )
+				foreach ( string taxFormSet in sTaxFormSets )
 				{
                     taxFormChecks[taxFormSet] = new Dictionary<string, bool>();
-					foreach ( string what in new string[] { "TaxForms", "FedForms", "StateForms" } )
+					foreach ( string what in sTaxFormCategories )
 					{
 						taxFormChecks[taxFormSet] [what] = reportsList.Contains ( String.Format( "{0}-{1}", taxFormSet, what ) );
 					}
@@ -239,28 +297,28 @@
 			// PDF.
 			foreach ( string reportType in reports )
 			{
-				string[] parts = reportType.Split ( new char[] { '-' } );
+				string formSet, formCategory, formName;
+				bool isTaxFormKey = SplitTaxFormKey(reportType, out formSet, out formCategory, out formName);
 				// Cleared on every pass so that a report from the previous key is never generated
 				// a second time.
 				report = null;
 				// this is a single tax form we want to include
-                if (parts.Length == 3 && !taxFormChecks[parts[0]][parts[1]] )
-                {
-                    // Taken only for three-part keys whose whole category was not requested.
-                    // parts[2] names the one form to select, and a "prop" prefix selects the
-                    // proposed set.
-                    report = new TaxFormsReport(mCaseData, mDmVersion, mFilepath, parts[0] == "prop") { FormToSelect = parts[2] };
+                if (isTaxFormKey && formName != null && !IsFormCovered(taxFormChecks[formSet], formCategory))
+                {
+                    // Taken only for keys that name a form which no whole request covers. A "prop"
+                    // prefix selects the proposed set.
+                    report = new TaxFormsReport(mCaseData, mDmVersion, mFilepath, formSet == "prop") { FormToSelect = formName };
                 }
                 // this is a set of tax forms we want to include and we haven't included it already
-                else if (parts.Length == 2 && !taxFormSetsIncluded[parts[0]])
+                else if (isTaxFormKey && formName == null && !taxFormSetsIncluded[formSet])
                 {
                     // Fed and state forms are each included if their own category or the combined
                     // "TaxForms" key was requested. With "gdl-FedForms" and "gdl-StateForms" both
                     // present, the first key produces one report with both enabled.
-                    report = new TaxFormsReport(mCaseData, mDmVersion, mFilepath, parts[0] == "prop") { IncludeFed = taxFormChecks[parts[0]]["FedForms"] || taxFormChecks[parts[0]]["TaxForms"], IncludeState = taxFormChecks[parts[0]]["StateForms"] || taxFormChecks[parts[0]]["TaxForms"] };
-					// Marks the set as done, so a later key of the same set falls through. No
-					// other branch matches a dashed key, so that key is skipped.
-					taxFormSetsIncluded[parts[0]] = true;
+                    report = new TaxFormsReport(mCaseData, mDmVersion, mFilepath, formSet == "prop") { IncludeFed = taxFormChecks[formSet]["FedForms"] || taxFormChecks[formSet]["TaxForms"], IncludeState = taxFormChecks[formSet]["StateForms"] || taxFormChecks[formSet]["TaxForms"] };
+					// Marks the set as done, so a later category key of the same set falls through.
+					// No other branch matches a dashed key, so that key is skipped.
+					taxFormSetsIncluded[formSet] = true;
                 }
                 else if (reportType == ReportsKeys.Findings)
                 {
